A failed landing looks the same as a good one. When the jumper lands, the turn clip always leads into the success clip, and the player states that report a successful or failed landing have no effect on the animation. The fail clip is therefore never chosen for a landing. After a failed landing the athlete should finish on the fail clip, whether the result comes during the turn or just after it. Landings with no reported result, or a successful one, should look as they do now, the game state should advance when it does today, and a late result must not disturb the idle pose after a reset.

The landing sequence has a fixed ending. On PlayerStateEnum.Landing the handler starts LandingSequenceCoroutine, which plays LandAndTurnAnimation once, waits for its length, then plays SuccessAnimation and moves the game state on. LandSuccess and LandFail each have a case in OnPlayerStateChanged, but both only break. A FailAnimation field is declared right beside SuccessAnimation, so a clip for the other outcome is already planned for, yet nothing in the landing path can select it. The information arrives as a player state and is dropped.

The simplest idea is to play FailAnimation directly in the LandFail case. I reject that because it ignores timing. If LandFail comes while land_and_turn is still running, the fail clip would cut the turn short, and when the wait ends the coroutine would start SuccessAnimation over it anyway. The coroutine owns the moment at which the ending starts, so the state handler should record the outcome and let the coroutine read it at that moment.

I do not want to make the coroutine wait for a result either. I have to assume that some landings never report one, and that LandFail may only come once the game state has moved on. A wait could then hold up TransitionGameState for good. So I keep success as the default and leave the transition where it is, straight after the ending clip starts. LandingSequenceCoroutine sets landingFailed to false at its start, so a failure from an earlier jump cannot leak into the next one.

That leaves a result that comes after the turn has ended. For this I keep a second flag, landingResultStarted, which PlayLandingResult sets once it has started a clip. SetLandingResult stores the new outcome and, if that flag is set, calls PlayLandingResult again so the right clip takes over. It returns early when the outcome has not changed. This matters for LandSuccess: if it comes after the success clip has run out, another Play would show the celebration twice, whereas today that state does nothing. A late correction only swaps the clip and never calls TransitionGameState, so the game state cannot advance a second time.

Take a land_and_turn clip two seconds long, with LandFail raised half a second in. Under the present lines the case breaks, and at two seconds SuccessAnimation plays. Under the new lines landingFailed becomes true at half a second, the turn carries on, and at two seconds FailAnimation plays with WrapMode.Once. If LandFail comes at three seconds instead, success starts at two seconds as it does now and the fail clip replaces it at three. With LandSuccess, or no result at all, success plays at two seconds in both versions.

ResetToIdle needs a small change too. The player manager calls it, and it loops the idle clip until another Play call replaces it. Once a late result can call Play, a LandFail raised after the reset would knock the jumper out of idle. Clearing landingResultStarted there closes that gap: the outcome is still stored, but nothing plays, and the next landing overwrites it. A reset in the middle of the turn does not stop the running coroutine, which is already the case, and I leave that alone.

Two things depend on code elsewhere. The player manager has to raise LandFail after Landing, because the start of the landing sequence resets the outcome; the names and their order in the switch suggest that it probably does, but it should be checked. The character's Animation component must also hold the clip behind FailAnimation, since a failed landing now really uses it. I add no fallback to success for a missing clip, because that would hide a content mistake behind the very animation this work is meant to avoid.

A test should pin down the order of events: Landing alone ends on success, LandFail during the turn ends on fail without interrupting the turn, LandFail after the turn swaps the clip with only one game state transition, and LandSuccess after the turn restarts nothing. It should also run a failed landing followed by one with no result, which must end on success, and raise LandFail after ResetToIdle, which must leave idle playing. The summary on the coroutine names only the success clip, so it has to be reworded as well.

@@ -28,6 +28,8 @@
     AnimationState RunLoopAnimation;
     AnimationState JumpAnimation;
     AnimationState SuccessAnimation, FailAnimation;
+    // Which of the two clips above ends the landing, and whether that clip has been started.
+    bool landingFailed, landingResultStarted;
     AnimationState JumpTooEarlyAnimation;
     AnimationState ReadyToRunAnimation;
     AnimationState LandAndTurnAnimation;
@@ -153,8 +155,10 @@
                 StartCoroutine(LandingSequenceCoroutine());
                 break;
             case PlayerStateEnum.LandSuccess:
+                SetLandingResult(false);
                 break;
             case PlayerStateEnum.LandFail:
+                SetLandingResult(true);
                 break;
             case PlayerStateEnum.JumpEarly:
                 StartCoroutine(PlayThenTransitionGameState(JumpTooEarlyAnimation));
@@ -181,16 +185,44 @@
     }
 
     /// <summary>
-    /// land_and_turn plays to its end, then the success clip starts, and the game state advances at
-    /// once without waiting for that clip to finish.
+    /// Stores whether the landing failed. A result that arrives during land_and_turn is picked up
+    /// when that clip ends; a later one that differs from the clip already started replaces it.
+    /// </summary>
+    void SetLandingResult(bool failed)
+    {
+        if (landingFailed == failed)
+        {
+            return;
+        }
+        landingFailed = failed;
+        if (landingResultStarted)
+        {
+            PlayLandingResult();
+        }
+    }
+
+    void PlayLandingResult()
+    {
+        AnimationState resultAnimation = landingFailed ? FailAnimation : SuccessAnimation;
+        resultAnimation.wrapMode = WrapMode.Once;
+        animation.Play(resultAnimation.name);
+        landingResultStarted = true;
+    }
+
+    /// <summary>
+    /// land_and_turn plays to its end, then the fail clip starts if a failed landing has been
+    /// reported and the success clip otherwise. The game state advances at once without waiting
+    /// for that clip to finish.
     /// </summary>
     IEnumerator LandingSequenceCoroutine()
     {
+        // Each landing counts as a success until LandFail says otherwise.
+        landingFailed = false;
+        landingResultStarted = false;
         LandAndTurnAnimation.wrapMode = WrapMode.Once;
         animation.Play(LandAndTurnAnimation.name);
         yield return new WaitForSeconds(LandAndTurnAnimation.length);
-        SuccessAnimation.wrapMode = WrapMode.Once;
-        animation.Play(SuccessAnimation.name);
+        PlayLandingResult();
 
         if (GameModeSingleton.Instance.CurrentPlayerMode != PlayerMode.MultiplayerWifi || gameManager.IsServer)
         {
@@ -239,6 +271,8 @@
 
     public void ResetToIdle()
     {
+        // A landing result that arrives after the reset must not replace the idle clip.
+        landingResultStarted = false;
         // The idle clip loops until another Play call replaces it.
         IdleAnimation.wrapMode = WrapMode.Loop;
         animation.Play(IdleAnimation.name);
